When the search table profile on the manufacturer's share and the one in the project resources differ, the check only says that they are not equal. It does not say which server file was picked as the newest, where the local path resolved to, or what differs. Finding the difference means opening both files by hand and comparing them line by line.

The mismatch error should tell the maintainer what to look at:
- both file locations and their line counts,
- the first line that differs, with both versions,
- whether one file only has extra lines,
- whether the files differ only in line breaks.

Nothing else about the check should change.

Today `CompareSearchTableProfiles` finds the newest `.stp` file on the share and checks that the local file at `..\..\..\Resources\SearchProfile.stp` exists. It then compares the MD5 hashes that `GetFileContentAsMd5` builds from each file's decoded text. If the hashes differ, it throws `SearchTableProfilesNotEqual` with one fixed German sentence. That sentence is correct, but it is all a maintainer gets. It names neither file. This matters on both sides:
- The server file is chosen by write time and then creation time, so it is not obvious which one was picked.
- The local path is relative to the working directory, so it is also not obvious where it points.
It also gives no hint of what differs, which makes the hash-only design awkward. A hash can say "different" but never "where".

I want to keep the hash comparison as the deciding test and add detail only on the failure path. Replacing the hash check with a line comparison is the obvious alternative, but I do not want it. The two are not equivalent. The hash covers the full `ReadToEnd` text including line terminators, and a line-based equality check would quietly start accepting files that differ only in line breaks. That would change which profiles pass, and the task is only about explaining a failure. So the hashes still decide, and only after they differ do I build a report. The report is appended to the existing message after a blank line. The original sentence stays at the start, character for character, and the exception type is the same. So code that expects `SearchTableProfilesNotEqual` or the two `FileNotFoundException` cases still gets exactly that.

The report reads both files again line by line. I use a `StreamReader` with `ReadLine`, the same reader type that feeds the hash, so the decoding matches. If a local file was saved in a different encoding, the misdecoded characters show up in the report just as they affected the hash. The report starts with:
- the server path with its line count,
- the local path passed through `Path.GetFullPath`, also with its line count.

The full local path is the useful one. A relative path three folders up says little when the process runs from an unexpected directory.

Next I walk the lines that both files share and stop at the first index where they differ. I report that line as a 1-based number, with the server version and the catalogue version each in quotes. The quotes matter because a trailing space or tab is a likely cause of a mismatch, and without delimiters it would be invisible in the message.

If all shared lines match but the counts differ, I name the side with more lines and the first extra line. If the counts match and every line is equal, the texts can still differ, and the reason is line terminators. `ReadLine` treats `\r`, `\n` and `\r\n` alike and ignores a final line break, while `ReadToEnd` keeps them. Two texts that are equal line for line therefore differ only in terminators. The hash cannot differ for any other reason, because equal texts go through the same `Encoding.Default` step and give equal bytes. For that case the report says that all lines are equal and only the line breaks differ.

Take a server profile with the lines `A=1`, `B=2`, `Spalte=Name` and a local one with `A=1`, `B=2`, `Spalte=Name ` (with a trailing space). Today the hashes differ and the message is just the fixed sentence. With the new code it continues with:
- the server path followed by "(3 Zeilen)",
- the full catalogue path followed by "(3 Zeilen)",
- "Erste Abweichung in Zeile 3:",
- the two quoted versions, where the space before the closing quote on the catalogue line makes the cause plain.

Now take a local file that is the server file plus one trailing line break, for example `A=1\nB=2` against `A=1\nB=2\n`. The `ReadToEnd` texts differ, so the hashes differ. Today that is a bare "nicht gleich", which is baffling because both files look identical in an editor. The new report shows two lines on each side and then "Alle Zeilen sind gleich, die Dateien unterscheiden sich nur in Zeilenumbrüchen."

Profile lines can be long, and an exception message that carries a few kilobytes of one line is hard to read in a test runner or dialog. So I add a class constant `MaxReportedLineLength` of 200. Longer lines are cut at that length, followed by "..." and the original character count. An empty line shows as an empty pair of quotes. I write the report texts in German to match the existing messages.

There are a few edge cases:
- A profile file with zero lines gives a count of 0. If the other file has lines, the report says that side has more lines, starting at line 1.
- The server file is read a second time while the report is built. It could in principle change in between, but the report is only diagnostic, and the hash result has already decided the outcome.
- The reading happens only on the mismatch path, so the success path costs exactly what it does now.

I need to fix the comments my change makes false or incomplete. The header comment says different hashes throw `SearchTableProfilesNotEqual`; it should also say that the message names both files and the first differing line. The summary on `GetFileContentAsMd5` explains the decode-then-hash steps; it should note that the report reads lines through the same reader, and that line endings count for the hash but not for the line comparison.

The existing tests still pass. `Assert.Throws<SearchTableProfilesNotEqual>` does not look at the message, and the `FileNotFoundException` paths are untouched. A good new test writes two small profiles that differ only in one line and asserts that the message contains "Zeile" with the right number. A second test covers the line-break-only case.

The new helpers are `BuildDifferenceReport`, `ReadLines` and `FormatLine`. All three are private, so nothing outside the class depends on them. They use only `StreamReader`, `StringBuilder`, `Path` and `Math`, and the file already imports their namespaces (`System`, `System.IO`, `System.Text`, `System.Collections.Generic`), so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks that the newest search table profile on a manufacturer's network share matches the
  * profile in this project's resources by comparing MD5 hashes of their text. A missing file on
  * either side throws FileNotFoundException, and different hashes throw
- * SearchTableProfilesNotEqual, so a normal return means the two match.
+ * SearchTableProfilesNotEqual, so a normal return means the two match. The mismatch message
+ * also names both files, their line counts and the first line in which they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class SearchTableProfileComparison
     {
+        // Longer lines are cut off in the difference report so the exception message stays readable.
+        private const int MaxReportedLineLength = 200;
 
         public void CompareSearchTableProfiles()
         {
@@ -34,7 +37,8 @@
             var localFileHash = GetFileContentAsMd5(localPath);
 
             if (remoteFileHash != localFileHash)
-                throw new SearchTableProfilesNotEqual("Die SearchTableProfile auf dem fileserver.example und im Katalog sind nicht gleich!\nBitte stelle sicher, dass das aktuelle sowohl auf dem Server liegt als auch vom Katalog genutzt wird!");
+                throw new SearchTableProfilesNotEqual("Die SearchTableProfile auf dem fileserver.example und im Katalog sind nicht gleich!\nBitte stelle sicher, dass das aktuelle sowohl auf dem Server liegt als auch vom Katalog genutzt wird!"
+                    + "\n\n" + BuildDifferenceReport(filePathServer, localPath));
         }
 
 
@@ -78,7 +82,8 @@
         /// <summary>
         /// Hashes the text as decoded by StreamReader and re-encoded with Encoding.Default, not the
         /// raw file bytes; both sides go through the same steps, so equal text gives equal hashes
-        /// of 32 lowercase hex characters.
+        /// of 32 lowercase hex characters. Line endings are part of the hashed text; the difference
+        /// report reads lines through the same kind of StreamReader but compares them without endings.
         /// </summary>
         private string GetFileContentAsMd5(string filePath)
         {
@@ -86,6 +91,64 @@
             {
                 return ToMd5(sr.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Describes where the two profiles part ways: both file paths, the line counts and the
+        /// first line (1-based) whose text differs, shown from both sides. If every line is equal
+        /// the texts can only differ in their line breaks, and the report says so.
+        /// </summary>
+        private string BuildDifferenceReport(string remotePath, string localPath)
+        {
+            var remoteLines = ReadLines(remotePath);
+            var localLines = ReadLines(localPath);
+
+            var report = new StringBuilder();
+            report.AppendLine($"Server: {remotePath} ({remoteLines.Count} Zeilen)");
+            report.AppendLine($"Katalog: {Path.GetFullPath(localPath)} ({localLines.Count} Zeilen)");
+
+            var commonCount = Math.Min(remoteLines.Count, localLines.Count);
+            for (var i = 0; i < commonCount; i++)
+            {
+                if (remoteLines[i] == localLines[i])
+                    continue;
+
+                report.AppendLine($"Erste Abweichung in Zeile {i + 1}:");
+                report.AppendLine($"  Server:  {FormatLine(remoteLines[i])}");
+                report.Append($"  Katalog: {FormatLine(localLines[i])}");
+                return report.ToString();
+            }
+
+            if (remoteLines.Count != localLines.Count)
+            {
+                var serverIsLonger = remoteLines.Count > localLines.Count;
+                var extraLine = serverIsLonger ? remoteLines[commonCount] : localLines[commonCount];
+                report.Append($"Die ersten {commonCount} Zeilen sind gleich, {(serverIsLonger ? "Server" : "Katalog")} hat weitere Zeilen ab Zeile {commonCount + 1}: {FormatLine(extraLine)}");
+                return report.ToString();
+            }
+
+            report.Append("Alle Zeilen sind gleich, die Dateien unterscheiden sich nur in Zeilenumbrüchen.");
+            return report.ToString();
+        }
+
+        private static List<string> ReadLines(string filePath)
+        {
+            var lines = new List<string>();
+            using (var sr = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static string FormatLine(string line)
+        {
+            if (line.Length <= MaxReportedLineLength)
+                return $"\"{line}\"";
+
+            return $"\"{line.Substring(0, MaxReportedLineLength)}\"... ({line.Length} Zeichen)";
         }
 
         private static string ToMd5(string value)
